When the game scene is built, a singleton script can end up in it twice. If a part of the game puts such a script on one of its own objects with a plain AddComponent, the scene builder does not notice it and makes another copy on a fresh root object. The two copies then compete, and serialised references can point at the spare. Build only the missing singletons, and have a lookup by type return the copy a part has already built, wherever it sits in the scene's objects. Lookups of other types should answer as they do today.

After the parts have built their objects, BuildGame goes over every game type and gives each singleton that is not yet in s_Placed a root of its own. The test is only `!s_Placed.ContainsKey(t)`, so it asks whether the type has been registered, not whether the scene already holds one. Registration is probably done only by Place. A component that a part puts on its object with AddComponent exists in the scene tree but leaves no trace in that dictionary.

This is a way the parts really work: the sound and tutorial part adds TutorialBase to a FreeRun object with a direct AddComponent. Whether TutorialBase itself counts as a singleton still has to be checked, but nothing warns a part author that the same call on a singleton type leads to a second copy. Placed has the same blind spot, since it returns null for anything the dictionary does not know. The boss part asks for DeathControl with Placed and falls back to Place on a new root, so it would build a duplicate too if an earlier part had added that script by hand.

The harm is quiet. Each copy of such a script probably assigns itself to its static field when it wakes, so the last one awake wins. The placeholder code asks Placed for a singleton when it fills a reference, and after the loop Placed answers with the spare. Depending on wake order, the static field and the serialised references can then name different objects, and state set on one is missing on the other.

Take a singleton type S that a part adds to a child of some root without registering it. Under the present lines `ContainsKey(S)` is false, so the loop calls `Place(S, Root("S"))`; the scene holds two S components and `Placed(S)` returns the one on the new root. Under the new lines `Placed(S)` misses the dictionary, walks the roots, finds the component on the child, records it and returns it. The loop sees a non-null answer and builds nothing. For a singleton that no part has built, both versions end with one component on a root named after the type.

One remedy would be to require every part to go through Place. That leaves the trap open for the next script and depends on discipline in several files. Another would be a single pass that registers hand-added singletons just before the loop, but it would come too late for a part that asks Placed while the parts are still building. Putting the search in Placed serves the parts and the placeholder code through the one question they already ask, so no caller but the loop has to change.

I do not want to use the engine's scene-wide object search. At this point the objects have been made but not yet handed to the scene, and such a search normally skips inactive objects. Walking the transforms from s_Roots reaches exactly what this builder has made, active or not. It also leaves out objects that were never made as scene roots or put under one, such as a prefab body, which must not pass for the scene's singleton.

The search has to stay narrow. For a type that is not a singleton Placed keeps returning null when nothing is registered, because several components of an ordinary type can be legitimate and picking one would change what callers get. I also compare the exact type: the dictionary is keyed by exact type today, so a singleton base class still gets its own object when only a subclass is present. A registered component is returned before any search, so an explicit placement keeps its priority. If parts add the same singleton by hand more than once, the first in root order is chosen; removing such copies is not this builder's business.

Wake order needs an honest comment. The present one says that the panels wake after the singletons they call. A singleton that a part adds under UI Root now has no spare on an earlier root, so it wakes together with UI Root. A panel that reads its static field while waking could have been served by the spare before. I accept that, since the position is the part's choice, but the comment should say so, and any hand-added singleton under UI Root deserves a check for this.

The cost is a walk over the tree for each singleton not yet registered, during the scene build only. Once the loop has finished, every singleton type it covers is in the dictionary, so later lookups for those types do not search again.

A test should build the scene with a singleton added by hand on a nested child, expect exactly one component of that type, and expect Placed to return that same instance. It should repeat this with the child inactive. It should also check that an unbuilt singleton still gets its own root, and that Placed still returns null for an ordinary unregistered type even when a component of it exists.

@@ -1,6 +1,7 @@
 // Unity scenes are not files here: the host builds them in code. The first scene holds UI_MainMenu, which
 // loads "game". The "game" scene holds the UI Root with its thirteen panels, and each of the game's
-// singletons on its object; each part of the game adds its own objects in its Scenes.<Part>.cs file.
+// singletons on its object, built once: a part may put one on any object it builds, and those that no part
+// builds get an object each. Each part of the game adds its own objects in its Scenes.<Part>.cs file.
 // Serialised references left unset are then filled with blank placeholders.
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         };
 
         static readonly List<GameObject> s_Roots = new List<GameObject>();
+        // The component that stands for each type: the one given to Place, or a singleton that Placed found on an
+        // object where a part had added it by hand.
         static readonly Dictionary<Type, Component> s_Placed = new Dictionary<Type, Component>();
         static GameObject s_UIRoot;
 
@@ -74,14 +77,16 @@
                 BuildPanels();
                 BuildBossesAndLottery();
                 BuildPay();
-                // Every other singleton of the game on its own object.
+                // Every singleton of the game that no part has built, on its own object. Placed also sees those
+                // added with a plain AddComponent, which would otherwise get a second copy here.
                 foreach (Type t in GameTypes())
-                    if (IsSingleton(t) && !s_Placed.ContainsKey(t)) Place(t, Root(t.Name));
+                    if (IsSingleton(t) && Placed(t) == null) Place(t, Root(t.Name));
                 for (int i = 0; i < s_Roots.Count; i++) Placeholders.Fill(s_Roots[i]);
                 BuildButtons();
             }
-            // The panels wake after the singletons they call, and the game's start (LocalInfoLogic.Main: the managers'
-            // Init, the saved data, the title panel) runs once every other script has started.
+            // The panels wake after the singletons on other roots; a singleton that a part built under UI Root wakes
+            // together with the panels. The game's start (LocalInfoLogic.Main: the managers' Init, the saved data,
+            // the title panel) runs once every other script has started.
             GameObject start = s_Roots[0];
             s_Roots.Remove(start);
             s_Roots.Remove(s_UIRoot);
@@ -139,7 +144,42 @@
 
         public static T Place<T>(GameObject on) where T : Component { return (T)Place(typeof(T), on); }
 
-        public static Component Placed(Type t) { Component c; return s_Placed.TryGetValue(t, out c) ? c : null; }
+        // The component that stands for the type, or null. A singleton that a part added by hand is looked up on
+        // the scene's objects and registered, so that nobody builds a second one. Other types may well have
+        // several components, so for them only what was given to Place counts.
+        public static Component Placed(Type t)
+        {
+            Component c;
+            if (s_Placed.TryGetValue(t, out c)) return c;
+            if (!IsSingleton(t)) return null;
+            c = FindBuilt(t);
+            if (c != null) s_Placed[t] = c;
+            return c;
+        }
+
+        // The first component of exactly this type on the roots built so far and everything under them. The
+        // objects are not in the scene yet, so the engine's own search would not see them.
+        static Component FindBuilt(Type t)
+        {
+            foreach (GameObject root in s_Roots)
+            {
+                Component c = FindUnder(root.transform, t);
+                if (c != null) return c;
+            }
+            return null;
+        }
+
+        static Component FindUnder(Transform at, Type t)
+        {
+            Component c = at.gameObject.GetComponent(t);
+            if (c != null && c.GetType() == t) return c;
+            for (int i = 0; i < at.childCount; i++)
+            {
+                c = FindUnder(at.GetChild(i), t);
+                if (c != null) return c;
+            }
+            return null;
+        }
 
         internal static IEnumerable<Type> GameTypes()
         {
